When a guest misbehaves on the map, the console gives little help. A guest whose model or movement component is missing ends in a bare exception. One without an Animation silently never starts walking. Guests vanish while way points are empty, jump to another tile, or get seated while still eating or held by an event, all without a trace.

Please make these situations visible in the Unity console, saying which guest is affected and what state it is in. Conditions that persist must not flood the log, and guest behaviour must stay exactly as it is.

Several things in this class go wrong or look wrong on screen without leaving any evidence. Create loads a prefab, reads an Animation from its first child, fetches GuestMove and calls Initialize on it. If the prefab does not load, the next line dereferences a null m_GO. If the prefab has no GuestMove, Initialize is called on null. Both cases surface as the same kind of null reference exception, and nothing in it says which of the four possible prefabs was picked. Since the sort is random, the failure comes and goes between runs, which makes the missing id the most useful fact to print.

The Animation case is quieter. SetState stops the movement and then does everything else except storing the state inside a check that m_pAni is not null. InitWalk sits behind that same check, so a guest without an Animation has its state stored as Walk but is never set walking by this method. From outside it claims to walk and stands still. The summary on SetState says that the state is still stored but does not spell out that InitWalk is skipped, so I want the comment to say that as well.

In Update, an empty WayPtMgr hides a walking guest every frame. The comment there explains that this is deliberate while the map is not fully set up, so it is not an error, but a guest that stays invisible is hard to explain later. Right below, a result of 1 from the movement puts the guest on a new random tile. On screen that is a teleport, and today there is no way to tell which tile the guest came from or where it was sent.

Invite parents the model to the table without looking at what the guest is doing. If it is already in Eat it simply moves from one parent to the other, and if m_IsWorking is set, an event is still using it. EG calls SetState_Hello and SetState_Walking on its guest, so a guest seated in the middle of an event can probably be pulled off its table later. Callers may well filter through IsInviteAble first, but that still has to be checked, and a warning is useful precisely when they do not.

I choose to report and not to repair. Moving InitWalk out of the Animation check, or refusing an invitation, would change how guests behave, and callers may rely on the present outcome. So the messages go beside the existing statements, and those statements keep their order. After an error in Create the same dereference still throws as it does today; the only difference is that the line before it names the guest and the prefab id.

Every message needs the same identification, so I want one private prefix with id, uid and state. The state needs care: Stop and Wait are declared with the value of Walk, and Enum.ToString makes no promise about which name it returns when several share a value. A log that says Wait for one guest and Walk for another would send the reader after a difference that does not exist, so I write Walk out explicitly and use ToString for the rest. The prefix shows the state before the call in SetState, because m_State is assigned afterwards; the message itself names the requested state.

Volume is the other concern. Update runs each frame, so the way point message has to fire on the change and not on the condition. A private flag is set when the guest is first hidden and cleared when way points exist again, with one line for each transition. A missing Animation does not mend itself on a given model, so one warning per guest is enough. Relocations and questionable invitations are single events and can be logged each time. Errors are for a missing model or movement, warnings for the Animation and invitation cases, plain logs for hiding and relocation.

Take a guest created with id 7 and sort 2, so m_UID is 20000014, whose prefab has no GuestMove. At present Initialize throws and that is all. Afterwards the console first shows "[Guest id=7 uid=20000014 state=Walk] prefab has no GuestMove component", and then the same exception follows.

For a second example, let a guest that has a GuestMove walk for 100 frames with no way points. Today Show(false) runs 100 times and nothing is written. With the change Show(false) still runs 100 times, and there is one line saying the guest is hidden. When way points appear, the next walking Update writes one more line. A guest that is never hidden this way writes neither.

A test should pin down the counts: one line across many empty frames, a second after recovery, and a fresh one if the way points empty again. It should also check that two SetState calls without an Animation give one warning while the state still changes, and that inviting an eating guest still moves it to the new table. Guest_Chef overrides Update, so whether a chef gets the way point lines depends on whether it calls the base method, which I still have to check.

@@ -43,6 +43,9 @@
 
     protected Animation m_pAni = null;
 
+    private bool m_LoggedNoAni;     // missing Animation is logged once per guest
+    private bool m_LoggedNoWayPt;   // set while the guest is hidden for lack of way points
+
     public eState m_State = eState.Walk;
 
     private Vector3 m_vOriginPos = new Vector3();
@@ -84,11 +87,37 @@
         m_UID = 20000012 + m_Sort;
 
         m_GO = ObjLoader.Create("3D_data/Prefab/_Cha/", m_UID.ToString(), GuestMgr.m_ParentTransform);
+        if (m_GO == null)
+            Debug.LogError(LogTag() + " model prefab could not be created from 3D_data/Prefab/_Cha/");
+
         // Animation is read from the model's first child.
         m_pAni = m_GO.transform.GetChild(0).animation;
         m_Movement = m_GO.GetComponent<GuestMove>();
+        if (m_Movement == null)
+            Debug.LogError(LogTag() + " prefab has no GuestMove component");
+
         m_Movement.Initialize(this);
         SetIsManager(false);
+    }
+
+    /// <summary>
+    /// Prefix of every log line about this guest.
+    /// </summary>
+    private string LogTag()
+    {
+        return "[Guest id=" + m_ID + " uid=" + m_UID + " state=" + StateName(m_State) + "]";
+    }
+
+    /// <summary>
+    /// Stop and Wait share the value of Walk, so ToString could give any of the three names. The
+    /// shared value is always written as Walk.
+    /// </summary>
+    private static string StateName(eState _state)
+    {
+        if (_state == eState.Walk)
+            return "Walk";
+
+        return _state.ToString();
     }
 
     public virtual void Release()
@@ -129,11 +158,18 @@
 
     /// <summary>
     /// Movement is stopped first. Only Walk calls InitWalk on the movement. Without an animation
-    /// component the state is still stored, and TutorialStop plays nothing.
+    /// component InitWalk is skipped as well, the state is still stored and the first such call is
+    /// logged. TutorialStop plays nothing.
     /// </summary>
     public void SetState(eState _state)
     {
         Move(false);
+
+        if (m_pAni == null && m_LoggedNoAni == false)
+        {
+            m_LoggedNoAni = true;
+            Debug.LogWarning(LogTag() + " has no Animation on SetState(" + StateName(_state) + "): nothing is played and Walk does not call InitWalk");
+        }
 
         if (m_pAni != null)
         {
@@ -177,6 +213,15 @@
     /// </summary>
     public void Invite(GameObject _pGO_Table)
     {
+        if (m_State == eState.Eat)
+        {
+            Transform _Parent = m_GO.transform.parent;
+            Debug.LogWarning(LogTag() + " invited to " + _pGO_Table.name + " while still eating at " + (_Parent != null ? _Parent.name : "no table"));
+        }
+
+        if (m_IsWorking)
+            Debug.LogWarning(LogTag() + " invited to " + _pGO_Table.name + " while an event still holds it");
+
         m_GO.transform.parent = _pGO_Table.transform;
         m_GO.transform.localPosition = Vector3.zero;
         m_GO.transform.localRotation = Quaternion.identity;
@@ -281,6 +326,18 @@
             {
                 // 백이나 타일이 완전히 구성되지 않았을때는 일단 안보이게 해준다.
                 Show(false);
+
+                // Logged on the change only, this branch runs every frame.
+                if (m_LoggedNoWayPt == false)
+                {
+                    m_LoggedNoWayPt = true;
+                    Debug.Log(LogTag() + " hidden: way points are empty");
+                }
+            }
+            else if (m_LoggedNoWayPt)
+            {
+                m_LoggedNoWayPt = false;
+                Debug.Log(LogTag() + " way points are available again");
             }
             // A result of 1 from the movement sends the guest to a new random tile, as in GetOut
             // but without detaching it.
@@ -293,6 +350,9 @@
                 _NewPt.x = _Tile.x;
                 _NewPt.y = _Tile.y;
 
+                Debug.Log(LogTag() + " movement reported 1, moved from tile (" + m_Index.x + ", " + m_Index.y
+                    + ") to tile (" + _NewPt.x + ", " + _NewPt.y + ")");
+
                 SetIndex(_NewPt);
 
                 SetState(eState.Walk);
